The dinosaur picker looks up the "MainCamera" object by name twice on every frame while easing the camera. This string search runs all the time the screen is open. The camera should ease exactly as it does now, without the repeated per-frame searches.

Update runs every frame, and whenever StaticVariables.DinoId is 1, 2 or 3 the matching branch calls GameObject.Find("MainCamera") twice: once to read the current localPosition and once to write the lerped result back. GameObject.Find walks the scene hierarchy comparing names, so this screen pays for two full searches per frame purely to reach an object that never changes. The three branches also repeat the same Lerp expression and differ only in the target Vector3.

I will look the camera up once in Start, keep the GameObject in a field, and reduce the three branches to choosing the target. A single shared Lerp then runs through one Transform reference. I keep the result of Find as a GameObject rather than calling .transform on it in Start. If the camera were missing, taking .transform in Start would throw before the button listeners are wired. Keeping the GameObject means a missing camera still fails in Update, on the same frames and in the same way as it does now. The branches become an if/else chain ending in an early return, which matches the existing comment that DinoId values outside 1 to 3 leave the camera and arrows untouched. The Escape check sits above the chain, so it still runs every frame.

Some edge cases need care. DinoId does not change inside Update, so the original separate ifs could never fire more than once per frame, and the else chain is equivalent. GameObject.Find only sees active objects. If MainCamera were probably ever inactive when Start runs and activated later, the cached reference would be null where the per-frame lookup would have found it. The camera is presumably always active in this scene, but that still has to be checked. The arrow SetActive calls keep their order and placement.

Here is an example. With DinoId 2 and the camera at x 385.77, each frame today does two name searches and moves localPosition toward (426.31, 3.5, 339.5) by Time.deltaTime of the remaining distance. Afterwards it does no search and makes the same move, with both arrows reactivated. With DinoId 0 neither version touches the camera. A play-mode test should pin down that the camera converges on each of the three targets and that out-of-range values leave it where it is.

@@ -14,9 +14,13 @@
     public GameObject Backward;
 
     AudioScript mAudioScript;
+    GameObject mMainCamera;
 
     // Use this for initialization
     void Start () {
+
+        // Looked up once here rather than by name on every frame in Update.
+        mMainCamera = GameObject.Find("MainCamera");
 
         Back.GetComponent<DialogButton>().TouchDown_Click_Event += BackClickListener;
         Back.GetComponent<DialogButton>().TouchUp_Click_Event += BackUpClickListener;
@@ -93,27 +97,30 @@
         // Lerp with Time.deltaTime covers a fraction of the remaining distance each frame, about
         // 1.7% at 60 frames per second, so the camera eases in. DinoId values outside 1 to 3 leave
         // camera and arrows untouched.
+        Vector3 cameraTarget;
         if (StaticVariables.DinoId == 1)
         {
             Backward.SetActive(false);
-            GameObject.Find("MainCamera").transform.localPosition = Vector3.Lerp(GameObject.Find("MainCamera").transform.localPosition,
-                new Vector3(385.77f, 3.5f, 339.5f), Time.deltaTime);
+            cameraTarget = new Vector3(385.77f, 3.5f, 339.5f);
         }
-
-        if (StaticVariables.DinoId == 2)
+        else if (StaticVariables.DinoId == 2)
         {
             // The middle value shows both arrows again, undoing the hiding done at either end.
             Forward.SetActive(true);
             Backward.SetActive(true);
-            GameObject.Find("MainCamera").transform.localPosition = Vector3.Lerp(GameObject.Find("MainCamera").transform.localPosition,
-                new Vector3(426.31f, 3.5f, 339.5f), Time.deltaTime);
+            cameraTarget = new Vector3(426.31f, 3.5f, 339.5f);
+        }
+        else if (StaticVariables.DinoId == 3)
+        {
+            Forward.SetActive(false);
+            cameraTarget = new Vector3(465.18f, 3.5f, 339.5f);
+        }
+        else
+        {
+            return;
         }
 
-        if (StaticVariables.DinoId == 3)
-        {
-            Forward.SetActive(false);
-            GameObject.Find("MainCamera").transform.localPosition = Vector3.Lerp(GameObject.Find("MainCamera").transform.localPosition,
-                new Vector3(465.18f, 3.5f, 339.5f), Time.deltaTime);
-        }
+        Transform cameraTransform = mMainCamera.transform;
+        cameraTransform.localPosition = Vector3.Lerp(cameraTransform.localPosition, cameraTarget, Time.deltaTime);
     }
 }
